When one of the adapter queries fails because an exception was caught, the caller gets only an integer. A caught Win32 failure comes back as the exception's generic HRESULT, and anything else comes back as 1, so diagnostics cannot say whether the device was missing, access was denied or the adapter name was bad. After a query returns, callers should be able to get the exception that caused the failure and the underlying Win32 error number. A later query that does not throw must not show an earlier failure. Return codes and out values must stay as they are.

The five query methods all promise not to let an exception escape, and they keep that promise by throwing the information away. In the catch-all branch the only statement is ex.ToString(), whose result goes nowhere, so the type, message and stack trace are gone when the method returns. The caller is left with the value 1, which the comment at the top of the file gives as the result for any swallowed exception.

The Win32Exception branch looks more helpful than it is. It returns ex.ErrorCode, and on Win32Exception that property is inherited from ExternalException and holds the HRESULT, normally the generic E_FAIL. The number that tells a missing device from a refused one is in NativeErrorCode, which nothing here reads. PhysicalMedium and LinkStatus do not have that branch at all, so a Win32Exception there falls into the catch-all and is dropped like any other.

Take a CurrentMacAddress call where a Win32Exception carrying native code 5, access denied, is thrown inside the try block. Under the present lines the caller receives -2147467259. If the native code is 2, file not found, the caller receives the same -2147467259. With the new lines the return value is still that number in both cases, but LastNativeErrorCode gives 5 in the first and 2 in the second, and LastException holds the exception with its message.

Now take a LinkStatus call where an ArgumentException is thrown, perhaps because the adapter name cannot be converted. Today the result is 1 and nothing more. Afterwards it is still 1, LastException is that ArgumentException, and LastNativeErrorCode is 0 because there is no Win32 code to report. This also removes an ambiguity: 1 is itself a legitimate Win32 error number, so a result of 1 could probably come straight from NetworkUtils. A null LastException beside a result of 1 now says that the driver query returned it and nothing was thrown.

The tempting shortcut is to return ex.NativeErrorCode in place of ex.ErrorCode. I decide against it because it changes what callers get today. The diagnostics code stores the result of every query in an errorCode variable, and whether it prints that value or compares it with something still has to be checked. It would also do nothing for the exceptions that are not Win32 ones. Keeping the return values and putting the detail beside them is the compatible route.

Another option is an extra out parameter on each query. That means either breaking the five existing calls or doubling the number of public methods, all to carry something that matters only on failure. Letting the exceptions through would contradict the stated purpose of the class. Since the methods are instance methods and the diagnostics code already creates a DirectAdapterInfo object to call them on, holding the last failure on that object fits the way it is used.

I expose the exception itself rather than a formatted string, because the caller can then choose between the message, the type and the full text. LastNativeErrorCode is a small convenience on top. It does the cast to Win32Exception in one place and puts the difference between ErrorCode and NativeErrorCode next to the code that depends on it, so a reader does not have to rediscover why the returned number is so uninformative.

The stale value is the main trap. The same object is probably used for several queries in a row, so if PermanentAddress throws and ConnectionStatus then succeeds, the earlier exception must not appear to belong to the second call. Each method therefore clears the stored exception as the first statement in its try block, before DeviceNameToID runs. A conversion that throws is still recorded, because the clearing comes before it and the catch comes after. The consequence for callers is that they have to read the properties before they start the next query.

A query that returns a failure code without throwing leaves LastException null and LastNativeErrorCode 0. That is deliberate: the returned code is then the whole answer, and inventing an exception for it would blur the distinction I want. It does mean that a zero LastNativeErrorCode is no proof of success, so the documentation on both properties says to go by the returned code first. Before any query has run, the two properties give null and 0 as well.

The comment at the top of the file has to change too. It says that no state is shared between calls, and that stops being true. The order of calls still does not matter to the query results, since no query reads the stored exception, but there is now a caveat for threads: two threads querying through one instance could overwrite each other's failure. I would rather state that than add locking, because a lock inside each query would still not protect the later read of the property. A caller that needs concurrent queries can create one instance per thread.

In PhysicalMedium and LinkStatus I leave the single catch-all as it is and do not add a Win32Exception branch. Adding one would change their result for such an exception from 1 to the HRESULT, which nobody asks for here. Storing the exception in the catch-all is enough, since LastNativeErrorCode looks at the runtime type and still finds the native code. A short comment in each records that this is the only way to see it.

A test should pin down three things. A query that throws returns the same number as before, leaves LastException non-null, and gives the native code when the exception is a Win32Exception and 0 otherwise. A query that does not throw, run after one that did on the same instance, leaves LastException null. A fresh instance reports null and 0. Because NetworkUtils and Driver are called statically, forcing a particular exception probably needs either a machine without the driver or an adapter name that DeviceNameToID rejects.

@@ -2,8 +2,10 @@
  * Wraps the NetworkUtils driver queries in methods that convert an adapter id with
  * Driver.DeviceNameToID and do not let an exception escape. Each query method first sets its out
  * value to a default, then returns the NetworkUtils result, the ErrorCode of a caught
- * Win32Exception, or 1 when any other exception is swallowed. No state is shared between calls, so
- * the methods can be called in any order.
+ * Win32Exception, or 1 when any other exception is swallowed. The exception caught by a query is
+ * kept in LastException until the next query starts. That is the only state held between calls and
+ * no query reads it, so the methods can be called in any order. Threads that want to read it should
+ * not share an instance.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,48 @@
 			}
 		}
 
+		// Set by the catch blocks of the query methods and cleared when a query starts.
+		private Exception m_lastException = null;
+
+		/// <summary>
+		/// Gets the exception that was caught by the most recent query.
+		/// </summary>
+		/// <value>
+		/// The caught exception, or <c>null</c> if the most recent query did not throw or no query
+		/// has been made yet.
+		/// </value>
+		/// <remarks>
+		/// A query can also fail without an exception. The returned code is then the only
+		/// information there is, and this value is <c>null</c>.
+		/// </remarks>
+		public Exception LastException
+		{
+			get
+			{
+				return m_lastException;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Win32 error code of the exception that was caught by the most recent query.
+		/// </summary>
+		/// <value>
+		/// The native error code, or 0 if <see cref="LastException"/> is not a
+		/// <see cref="Win32Exception"/>. 0 does not mean that the query succeeded; check the
+		/// returned code for that.
+		/// </value>
+		public int LastNativeErrorCode
+		{
+			get
+			{
+				// The ErrorCode of a Win32Exception is its HRESULT, normally the same generic value
+				// for every failure. NativeErrorCode is the one that tells failures apart.
+				Win32Exception win32 = m_lastException as Win32Exception;
+
+				return (win32 != null) ? win32.NativeErrorCode : 0;
+			}
+		}
+
 
 		/// <summary>
 		/// Currents the MAC address.
@@ -87,15 +131,17 @@
 
 			try
 			{
+				m_lastException = null;
 				error = NetworkUtils.GetCurrentMacAddress(Driver.DeviceNameToID(id), out addr);
 			}
 			catch (Win32Exception ex)
 			{
 				error = ex.ErrorCode;
-			}
-			catch (Exception ex)
-			{
-				ex.ToString();
+				m_lastException = ex;
+			}
+			catch (Exception ex)
+			{
+				m_lastException = ex;
 			}
 
 			return error;
@@ -115,6 +161,7 @@
 
 			try
 			{
+				m_lastException = null;
 				// Same pattern as CurrentMacAddress, asking the driver for the permanent address
 				// instead of the current one.
 				error = NetworkUtils.GetPermanentMacAddress(Driver.DeviceNameToID(id), out addr);
@@ -122,10 +169,11 @@
 			catch (Win32Exception ex)
 			{
 				error = ex.ErrorCode;
-			}
-			catch (Exception ex)
-			{
-				ex.ToString();
+				m_lastException = ex;
+			}
+			catch (Exception ex)
+			{
+				m_lastException = ex;
 			}
 
 			return error;
@@ -147,15 +195,17 @@
 
 			try
 			{
+				m_lastException = null;
 				error = NetworkUtils.GetMediaConnectionState(Driver.DeviceNameToID(id), out state);
 			}
 			catch (Win32Exception ex)
 			{
 				error = ex.ErrorCode;
-			}
-			catch (Exception ex)
-			{
-				ex.ToString();
+				m_lastException = ex;
+			}
+			catch (Exception ex)
+			{
+				m_lastException = ex;
 			}
 
 			return error;
@@ -178,6 +228,7 @@
 
 			try
 			{
+				m_lastException = null;
 				error = NetworkUtils.GetPhysicalMedum(Driver.DeviceNameToID(id), out value);
 				// The cast runs after every normal return from GetPhysicalMedum, including failure
 				// codes, where GetIntValue has left value at 0.
@@ -185,7 +236,9 @@
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				// A Win32Exception ends up here too, so its code can only be read from
+				// LastNativeErrorCode.
+				m_lastException = ex;
 			}
 
 			return error;
@@ -207,11 +260,14 @@
 
 			try
 			{
+				m_lastException = null;
 				error = NetworkUtils.GetLinkStatus(Driver.DeviceNameToID(id), out state);
 			}
 			catch (Exception ex)
 			{
-				ex.ToString();
+				// As in PhysicalMedium, the code of a Win32Exception can only be read from
+				// LastNativeErrorCode.
+				m_lastException = ex;
 			}
 
 			return error;
